After a record is saved in a master-data grid, the selection jumps to the first row whenever that record is not among the displayed rows, for example because a filter hides it. The user should keep the row they were on, so they don't lose their place.

SelectRowInDataGrid starts with newRowIndex at 0, and only a matching Id in the loop changes it. That makes 0 mean two things: the saved record is the first row, or the saved record is not in the grid at all. In the second case the code still goes on to set SelectedIndex and scroll, so the grid lands on a record that has nothing to do with what was saved. The same happens for a master-data kind that has no branch in the loop, as the comment in the organisational units branch admits.

I want "not found" to be a separate outcome, so the index starts at -1 and the fallback is decided once the loop is done. The natural fallback is the grid's own SelectedIndex, since that is the row the user is on. Returning early on a miss would be another option, but then the pending record would not be cleared and a later call could pull the selection away unexpectedly. It would also leave a grid with no selection without any selected row, where today the first one is chosen. Going through the existing selection lines avoids both, and keeps the current row scrolled into view.

Take a grid of 5 rows with index 3 selected and a saved record that the filter hides. Today newRowIndex stays 0 and the first row is selected; with the new lines it becomes 3 and the selection does not move. If the saved record is displayed at index 2, both versions select 2. If nothing is selected, SelectedIndex is -1, and Math.Max turns that into 0, so the first row is chosen as it is now. An empty grid also gives 0, which is not less than a Count of 0, so the guard still returns and the pending record stays.

One limit remains: if a reload replaces all the items before this method runs, the grid has probably dropped its selection already, and the first row is then still the result. How WMaticni.xaml.cs orders its reload and its call to SelectRowInDataGrid has to be checked for that. A test should pin down the hidden record with a row selected, the hidden record with no selection, a normal match that differs from the current row, and the empty grid. The two comments that promise row 0 on a miss also have to be reworded, because they would no longer be true.

@@ -56,10 +56,10 @@
             // selection is left untouched.
             if (_newOrUpdatedRow != null)
             {
-                // Stays 0 when no item matches, so the first row is selected instead. For example,
-                // if the saved record has been filtered out of a 5-row grid, row 0 gets the
-                // selection.
-                int newRowIndex = 0;
+                // Stays -1 when no item matches, for example because the saved record has been
+                // filtered out of the grid. That case is resolved after the loop, so it cannot be
+                // confused with a match on the first row.
+                int newRowIndex = -1;
 
                 // The loop ends at the first match through break. Items holds whatever the grid
                 // displays, so the order is the current sort order and not the order of insertion.
@@ -181,7 +181,7 @@
                     {
                         // Organisational units, cost centres, business subjects and tax categories
                         // follow the same pattern. Any new master-data kind needs its own branch
-                        // here, or its rows fall back to selecting row 0.
+                        // here, or its saved rows are never located and the current row is kept.
                         newRowIndex = mainDataGridControl.CustDataGrid.Items.IndexOf(item);
                         break;
                     }
@@ -199,6 +199,14 @@
                         newRowIndex = mainDataGridControl.CustDataGrid.Items.IndexOf(item);
                         break;
                     }
+                }
+
+                // The saved record is not displayed, so the user stays on the row that is selected
+                // now. SelectedIndex is -1 when nothing is selected, and the first row is used
+                // then. For example, with row 3 of a 5-row grid selected, row 3 stays selected.
+                if (newRowIndex < 0)
+                {
+                    newRowIndex = Math.Max(mainDataGridControl.CustDataGrid.SelectedIndex, 0);
                 }
 
                 // Guards against an empty grid. With 0 items, newRowIndex 0 is not less than Count
